A task block can only be opened through its click handler, which toggles and plays the click sound. Code that wants to bring a particular task to the player's attention would close a block that is already open, and would sound like a tap nobody made. Let other code open a task's awards and bring the block into view, silently and without ever closing it. Clicking should behave as it does today.

ExpandClick does three jobs at once. It flips IsExpanded and calls UpdateAwardsBlock, it plays "click_base", and, if the block ended up expanded, it goes on to the deferred scroll. That suits a tap, but it is the wrong entry point for code that wants a known result. Such a caller cannot ask for "open"; it can only ask for "the opposite of now", and the sound comes with it. Setting IsExpanded from outside and leaving it there is no substitute, because the click path also has to call UpdateAwardsBlock and start the scroll.

I add a separate public method, OpenAndShow, and move the scroll into a private ShowInList that both paths use. The alternative is a parameter on ExpandClick for the target state and the sound. I avoid it because the handler is probably bound by name from the prefab, so its name and empty parameter list should stay as they are. A boolean there would also leave one method serving two different intentions. Sharing the scroll matters because it relies on waiting one frame and on looking up the parent list inside the callback, and a second copy of that could easily drift.

Take a block with IsExpanded false. Today ExpandClick makes it true, updates the awards, plays the sound and schedules the scroll, and it still does all of that in the same order. OpenAndShow also ends with true, updated awards and a scheduled scroll, but with no sound. Now take a block with IsExpanded true. ExpandClick makes it false, updates the awards, plays the sound and stops before scrolling, both now and afterwards. OpenAndShow leaves the value true, skips UpdateAwardsBlock and only schedules the scroll. That last case is the one the present code has no way to express.

Skipping UpdateAwardsBlock on an open block is deliberate. Nothing about its state has changed, and I have not checked whether a repeated update would add the awards a second time. Scrolling still happens there, since the block may be open yet out of view. The comment on the one-frame wait has to be reworded, because the scroll may now follow a call that changed no children. A caller should also wait until the block has a parent, since the awards probably cannot be added before that; I state this in the method's summary instead of deferring the whole opening, which would hide a mistake in call order.

A test should pin down that OpenAndShow called twice leaves IsExpanded true, updates the awards once and asks for the scroll both times, with no sound. It should also check that ExpandClick still alternates the state, plays its sound on every call and scrolls only when expanding. A mixed sequence is worth covering too: after OpenAndShow, one ExpandClick must collapse the block, because both methods work on the same IsExpanded value.

@@ -49,17 +49,41 @@
         {
         }
 
+        /// <summary>
+        /// Opens the awards and scrolls to this block on behalf of code, not of a click. Unlike
+        /// ExpandClick it never collapses an open block and plays no sound.
+        /// Call it once the block has a parent, because the awards are added only then.
+        /// </summary>
+        public virtual void OpenAndShow()
+        {
+            // An open block keeps its awards as they are and is only scrolled to.
+            if (!IsExpanded)
+            {
+                IsExpanded = true;
+                UpdateAwardsBlock();
+            }
+
+            ShowInList();
+        }
+
         public virtual void ExpandClick()
         {
             IsExpanded = !IsExpanded;
             UpdateAwardsBlock();
             global::SoundManager.Instance.PlaySoundByName("click_base");
 
-            // Collapsing needs no scrolling, so only an expansion goes on.
-            if (!IsExpanded)
-                return;
+            // Collapsing needs no scrolling, so only an expansion shows the block.
+            if (IsExpanded)
+                ShowInList();
+        }
 
-            // Scrolling waits one frame, until after UpdateAwardsBlock has changed the children.
+        /// <summary>
+        /// Scrolls the parent list to this block on the next frame.
+        /// </summary>
+        private void ShowInList()
+        {
+            // Scrolling waits one frame, so that any change UpdateAwardsBlock has made to the
+            // children comes first.
             // The parent list is looked up inside the callback, and if none is found, nothing
             // scrolls.
             Helper.Wait1Frame(() =>
